When a value passed for one of evlavo72b's cursors has the wrong boxed type, binding fails with a bare InvalidCastException that says neither which cursor was being bound nor what types arrived. The failure should still be an InvalidCastException, but its message should identify the cursor and list the types received, without exposing values, so that the mismatch can be found from the error alone.

The comment on setParameters already states the weakness: parameters are bound by position, each cast has to match the boxed type that the caller puts in parms, and a mismatch throws InvalidCastException. That exception comes straight from the runtime. It may speak about the cast, but it cannot know the cursor index or what the other entries of parms hold. The program passes evlavo72b__default to a DataStoreProvider, so the call probably arrives through that layer, and a stack trace then says little about which statement was being prepared.

I want the context added at the one point that has both the cursor and parms in hand. setParameters keeps its public signature and becomes a thin wrapper: it calls a private method that holds the existing binding body, catches InvalidCastException and throws a new InvalidCastException with the original as its inner exception. Keeping the type means that any handler written for it still matches. The alternative is a table of expected types checked before binding. It could point at the exact entry, but it would repeat every cast in a second place and could drift from the real ones. Listing the received types by index gives nearly the same help, because they can be compared with the casts of the case that has the cursor's number.

Take cursor 6, whose first parameter @AV22Ec is declared SmallInt, and suppose parms[0] holds a boxed int where a short is presumably expected, with the rest correct. Today the caller gets only the runtime's own cast message. Afterwards the text reads "Cursor 6 of evlavo72b could not bind its parameters, received parms[0] System.Int32, parms[1] System.Int16" and so on through the last entry. With parms of the right types nothing is thrown, and the wrapper only passes the call through.

The message gives types and never values, since the entries are business data and error text tends to end up in logs. An entry can also be null alongside the wrong one, so the listing has to write "null" for it instead of calling GetType on it; otherwise building the message would raise a second error and hide the first. Unboxing a null entry raises NullReferenceException, not InvalidCastException. I leave that as it is, because the need here is the type mismatch and I don't want to change which exceptions come out.

Two comments beside prmP02PF5 and prmP02PF8 send the reader to the cases of setParameters for the binding order. Those cases now belong to the private method, so both comments have to name it. A test should call setParameters for cursor 6 with a boxed int first and check the exception type, the cursor number, the listed types and the inner exception. It should also include a null entry after the wrong one, and confirm that correct parms bind without an exception.

@@ -64,7 +64,7 @@
 				};
 				Object[] prmP02PF5;
 				// Shared by P02PF5, P02PF6 and P02PF7, whose SQL is identical. Its order (new
-				// value, company, branch, type code) is the order in which setParameters cases 3
+				// value, company, branch, type code) is the order in which bindCursorParms cases 3
 				// to 5 bind.
 				prmP02PF5 = new Object[] {
 				new Object[] {"@CCTmvEntSi",SqlDbType.Int,8,0} ,
@@ -74,7 +74,7 @@
 				};
 				Object[] prmP02PF8;
 				// Six values in the order their placeholders appear in P02PF8's SQL, which
-				// setParameters case 6 follows. The end date comes last, although it bounds the
+				// bindCursorParms case 6 follows. The end date comes last, although it bounds the
 				// same column as the start date.
 				prmP02PF8 = new Object[] {
 				new Object[] {"@AV22Ec",SqlDbType.SmallInt,4,0} ,
@@ -158,11 +158,43 @@
 		}
 
 		/// <summary>
+		/// Binds the values in parms for a cursor. When an entry has the wrong boxed type, the
+		/// InvalidCastException names the cursor and lists the type of every entry.
+		/// </summary>
+		public void setParameters( int cursor ,
+								   IFieldSetter stmt ,
+								   Object[] parms )
+		{
+			try
+			{
+				bindCursorParms( cursor, stmt, parms);
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException( "Cursor " + cursor.ToString() + " of evlavo72b could not bind its parameters, received " + describeParms( parms), e);
+			}
+		}
+
+		/// <summary>
+		/// Lists the boxed type of each entry of parms by index. Values are left out on purpose,
+		/// since error texts may be logged.
+		/// </summary>
+		private static String describeParms( Object[] parms )
+		{
+			String[] types = new String[parms.Length];
+			for ( int i = 0 ; i < parms.Length ; i++ )
+			{
+				types[i] = "parms[" + i.ToString() + "] " + ((parms[i] == null) ? "null" : parms[i].GetType().FullName);
+			}
+			return String.Join( ", ", types);
+		}
+
+		/// <summary>
 		/// Binds parameters by position, so each case must follow the order of the @ placeholders
 		/// in its statement. Each cast must match the boxed type the caller puts in parms, or it
-		/// throws InvalidCastException.
-		/// </summary>
-		public void setParameters( int cursor ,
+		/// throws InvalidCastException, to which setParameters adds the cursor and the types.
+		/// </summary>
+		private void bindCursorParms( int cursor ,
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
